The Convert overloads that translate anchor and dock values hide bad input. A dock value that matches none of the known styles comes back as None, and an anchor value carrying a flag that is not an edge loses that flag silently. The control then ends up undocked or wrongly anchored, with nothing pointing to the cause. Any value without a counterpart on the other side should be rejected, in both directions, with an argument error that identifies the value and its enum. None and all valid styles and edge combinations must convert as they do today.

The job of these four overloads is to carry an anchor or dock value from one enum to the other without changing its meaning. For values that exist on both sides they do that. For a value that does not, they still return something that looks like a normal answer, and that is the fault. None is a legitimate setting in both enums, so a caller receiving it cannot tell "no docking was asked for" from "the request was not understood".

The dock conversions show it most plainly. Each switch ends in a default branch that returns None, and there is no separate case for None itself. The real None and every unrecognised number therefore share one exit. The comment on the first dock overload says so openly: an undefined number cast to the enum gives DockStyle.None. That describes the behaviour accurately, but it is a poor behaviour for a translation layer to have.

A concrete input makes the point. In Windows Forms, DockStyle is not a flags enum: None is 0, Top 1, Bottom 2, Left 3, Right 4 and Fill 5. Someone used to anchors might write DockStyle.Bottom | DockStyle.Right, which compiles and has the value 6. Under the present lines 6 reaches the default branch and becomes GuiDockStyle.None, so the layout silently loses its docking. Under the new lines the same 6 reaches a default branch that throws, naming the argument, the number and the DockStyle type.

The anchor conversions have the same weakness in a different shape. The guard only asks whether the value differs from None, and then each edge is tested with a mask. A bit that belongs to no edge matches no mask and simply vanishes. AnchorStyles uses 1, 2, 4 and 8 for Top, Bottom, Left and Right, so a value of 17 is Top plus a stray bit. Today it converts to GuiAnchorStyles.Top, and a value of 16 alone converts to GuiAnchorStyles.None.

With the change, both 16 and 17 are refused before any edge is looked at. I want the partial case refused as well as the empty one. Returning Top for 17 is arguably worse than returning None for 16, because the result looks plausible and the control half behaves. A value with a stray bit is either corrupt or built from the wrong constants, and guessing which part of it was meant is not this class's business.

For the anchors I define one mask per enum holding the union of the four edges, and test whether the value has anything outside it. The mask is built from the named members and not from numbers, so it holds whatever numeric values GuiAnchorStyles assigns. The comparison is against literal zero, which is what "no bits left over" means, and not against GuiAnchorStyles.None, which would tie the test to how that member happens to be defined.

The check sits inside the existing guard against None, at its top. None therefore still skips everything and returns None, exactly as before. Placing it ahead of the edge tests means no partial result is built first. The remark beside the edge masks in the first overload speaks of whatever other flags are set; once the check has run, only edges can remain, so I reword it to speak of other edges.

For the docks I give None its own case and let the default branch throw. Without that explicit case, turning the default into a failure would break the most ordinary input of all, since None only works today by falling through. With it, the six styles each have a named branch, and default finally means "not recognised" and nothing else.

Enum.IsDefined is the obvious alternative, but it fits neither half well. For anchors it answers false for a combination such as Top | Left unless the enum happens to declare a member with that value, so it would reject valid input. For docks it asks whether the source enum declares the member, whereas what matters is whether this class has a mapping for it. If GuiDockStyle ever gains a seventh style, IsDefined would accept it and the switch would still have nowhere to send it.

Casting the number straight across is another shortcut I reject. It would only be right if both enums used identical numeric values, which nothing here promises, and it would pass undefined numbers through instead of stopping them. A debug assertion is too weak for the opposite reason: a release build would go on returning None, and the silent loss is the very thing to remove.

For the exception I choose InvalidEnumArgumentException from System.ComponentModel. It exists for exactly this situation, takes the argument name, the integer value and the enum type, and puts all three in its message. It derives from ArgumentException, so code that already handles argument errors in general will handle it too. It needs one more using directive. The cast to int in the constructor call is explicit, so it compiles whatever integral type sits beneath the framework enums.

One limit is worth being honest about. Because DockStyle values are consecutive, some mistaken combinations land on a valid member: Top | Left is 1 | 3, which is 3, or plain Left, and Top | Right is 5, which is Fill. No check here can tell those from intended values, and they keep converting as they do now. The change catches what is recognisably wrong, not every misuse.

The visible consequence is that callers passing an unmapped value now get an exception where they used to get None or a reduced anchor. That is the purpose, but call sites that feed in numbers from saved layouts or casts still have to be checked. The same goes for GuiDockStyle and GuiAnchorStyles themselves: if either declares a member beyond the ones mapped here, converting it will now fail loudly. Probably neither does, since the mappings mirror the Windows Forms set. The comments, including the opening one that promises a fall back to None, have to change with the behaviour.

A test should pin both sides of the line. All sixteen edge combinations, the empty one included, should survive a trip from AnchorStyles to GuiAnchorStyles and back, and so should all six dock styles. Then AnchorStyles values 16 and 17 and DockStyle value 6 should each raise InvalidEnumArgumentException. In the other direction, an undefined GuiDockStyle number and a GuiAnchorStyles value with a bit outside the four edges should do the same. The None cases deserve their own assertions, because they sit closest to the branch that now throws.

@@ -2,9 +2,11 @@
  * Translates anchor and dock values in both directions between the framework's Gui enums and the
  * Windows Forms AnchorStyles and DockStyle, using four static Convert overloads chosen by argument
  * type. The anchor conversions test each of the four edges separately and combine the matches. The
- * dock conversions map value by value, and anything not listed falls back to None.
+ * dock conversions map value by value. A value that has no counterpart on the other side is
+ * rejected with an InvalidEnumArgumentException, so it can not be mistaken for None.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using ZenbeFen.Frameworks.GenericUI.Presentation.Controls;
@@ -17,19 +19,39 @@
     /// </summary>
     public sealed class GuiAnchorDockAdaptor
     {
+        // The edges that can be translated. A bit outside these masks has no counterpart.
+        private const GuiAnchorStyles AllGuiEdges =
+            GuiAnchorStyles.Top | GuiAnchorStyles.Bottom |
+            GuiAnchorStyles.Left | GuiAnchorStyles.Right;
+
+        private const AnchorStyles AllEdges =
+            AnchorStyles.Top | AnchorStyles.Bottom |
+            AnchorStyles.Left | AnchorStyles.Right;
+
         /// <summary>
-        /// Only the Top, Bottom, Left and Right flags are carried over. Example:
+        /// Top, Bottom, Left and Right are carried over in any combination. Example:
         /// GuiAnchorStyles.Top|Left gives AnchorStyles.Top|Left. None skips every test and returns
         /// AnchorStyles.None.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value holds a flag other than the four edges.
+        /// </exception>
         public static AnchorStyles Convert ( GuiAnchorStyles value )
         {
             var result = AnchorStyles.None;
 
             if ( value != GuiAnchorStyles.None )
             {
+                // A flag that is not an edge can not be carried over. The whole value is refused,
+                // because dropping the flag would give a plausible but wrong anchor.
+                if ( ( value & ~AllGuiEdges ) != 0 )
+                {
+                    throw new InvalidEnumArgumentException (
+                        "value", ( int ) value, typeof ( GuiAnchorStyles ) );
+                }
+
                 // Each edge is tested with a mask, so the edge is included whenever its flag is
-                // present, whatever other flags are also set.
+                // present, whatever other edges are also set.
                 if ( ( value & GuiAnchorStyles.Top ) == GuiAnchorStyles.Top )
                 {
                     result |= AnchorStyles.Top;
@@ -55,9 +77,12 @@
         }
 
         /// <summary>
-        /// Top, Bottom, Left, Right and Fill map one to one. None, and any other value including an
-        /// undefined number cast to the enum, gives DockStyle.None.
+        /// None, Top, Bottom, Left, Right and Fill map one to one. Example: GuiDockStyle.Fill
+        /// gives DockStyle.Fill.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is none of these six styles, such as an undefined number cast to the enum.
+        /// </exception>
         public static DockStyle Convert ( GuiDockStyle value )
         {
             switch ( value )
@@ -77,8 +102,12 @@
                 case ( GuiDockStyle.Fill ):
                     return ( DockStyle.Fill );
 
+                case ( GuiDockStyle.None ):
+                    return ( DockStyle.None );
+
                 default:
-                    return ( DockStyle.None );
+                    throw new InvalidEnumArgumentException (
+                        "value", ( int ) value, typeof ( GuiDockStyle ) );
             }
         }
 
@@ -87,12 +116,22 @@
         /// AnchorStyles.Bottom|Right gives GuiAnchorStyles.Bottom|Right, and AnchorStyles.None
         /// gives GuiAnchorStyles.None.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value holds a flag other than the four edges.
+        /// </exception>
         public static GuiAnchorStyles Convert ( AnchorStyles value )
         {
             var result = GuiAnchorStyles.None;
 
             if ( value != AnchorStyles.None )
             {
+                // Refused as a whole for the same reason as in the first overload.
+                if ( ( value & ~AllEdges ) != 0 )
+                {
+                    throw new InvalidEnumArgumentException (
+                        "value", ( int ) value, typeof ( AnchorStyles ) );
+                }
+
                 if ( ( value & AnchorStyles.Top )  == AnchorStyles.Top )
                 {
                     result |= GuiAnchorStyles.Top;
@@ -118,10 +157,13 @@
         }
 
         /// <summary>
-        /// The reverse of the dock conversion above. The five listed styles map one to one, so they
-        /// survive a conversion there and back, while DockStyle.None and any unlisted value give
-        /// GuiDockStyle.None.
+        /// The reverse of the dock conversion above. The six styles, None included, map one to one,
+        /// so they survive a conversion there and back.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is none of the six styles. Dock styles are not flags, so for example
+        /// DockStyle.Bottom|Right is such a value.
+        /// </exception>
         public static GuiDockStyle Convert ( DockStyle value )
         {
             switch ( value  )
@@ -141,8 +183,12 @@
                 case ( DockStyle.Fill ):
                     return ( GuiDockStyle.Fill );
 
+                case ( DockStyle.None ):
+                    return ( GuiDockStyle.None );
+
                 default:
-                    return ( GuiDockStyle.None );
+                    throw new InvalidEnumArgumentException (
+                        "value", ( int ) value, typeof ( DockStyle ) );
             }
         }
     }
